The ADXL shock offset parameter cuts any offset it cannot hold without saying so, and calibration code has no way to learn which offsets a given range, byte length and sensitivity allow. Let callers read the lowest and highest storable offset, before or after a conversion, and see whether the last conversion was cut.

Those limits must be true when writing. Today, writing before any read stores a bogus count, and large one-byte offsets on ranges 7 and 9 come back with the wrong sign. Writing with an unsupported range should fail with NotSupportedException.

The parameter turns a stored count into an offset and back, and it clamps in both directions. On the way in, the raw count is held between -otherLimit and otherLimit - 1, then the scaled value is held within LowerLimit. On the way out the order is reversed. Neither direction leaves a trace: a caller who assigns an offset that is too large gets a smaller one stored and is not told.

The caller cannot work out the boundary easily either. LowerLimit and otherLimit are private, and which one bites first depends on the sensitivity. The code that builds these parameters passes a range and, typically, the channel's ReferenceValue as the sensitivity, so the true boundary differs from channel to channel. The class already has every number needed to state it, so it should be the one to do so.

I want two readable bounds and one flag. The bounds are the offsets that belong to the two extreme counts, each cut to LowerLimit. The flag says whether the most recent conversion hit either clamp. Exposing LowerLimit alone would be simpler, but it would overstate the range whenever the count clamp is tighter, which is exactly the case a caller cannot guess.

Take range 0 with two bytes and a sensitivity of 0.0078125. There LowerLimit is 4.0 and otherLimit is 2048. The highest count is 2047, and 2047 / 65536 / 0.0078125 is 3.998046875, slightly under 4.0. The lowest count, -2048, gives exactly -4.0. So the pair is not symmetric, and reporting plus and minus 4.0 would promise a count that does not exist. Assigning 5.0 is cut to 4.0, scales to 2048 and is cut again to 2047; now the flag is true after that.

Bounds are only worth publishing if the encoder honours them, and in two situations it does not. The first is an encode that runs before any decode. The comment at the top of TranslateToBytes admits that the limits are read as they were last set. On a fresh object both fields are zero, so any value is cut to 0, and then a raw count of 0 is greater than otherLimit - 1, which is -1. The stored count becomes -1.

With the same range 0 example, assigning 1.0 on a fresh two-byte parameter stores 0xFF 0xFF today. When the limits are computed first, 1.0 scales to 512, passes both clamps, and is stored as 0x02 0x00 with the high byte first. Computing the limits in the encoder also matters because the new bounds compute them on reading. Without it, merely reading a bound would change what a later write stores, and that would be a nasty surprise.

The second situation is the one-byte form of ranges 7 and 9. Their otherLimit is 192, while a signed byte holds only -128 to 127. Counts from 128 to 191 pass the clamp, and the cast to byte then turns them negative. Counts from -192 to -129 wrap to positive numbers in the same way. A published maximum built on 192 would therefore be false, and the flag would stay false while the stored offset has flipped its sign.

For range 7 with one byte and a sensitivity of 0.0078125, assigning 4.5 scales to 2304, and dividing by 16 gives 144. That is under 191, so it is stored as 0x90, which reads back as -112, or -3.5. With the limit at 128 the count is cut to 127, stored as 0x7F, and reads back as 3.96875, or 3.97 after rounding to two decimals. The flag is true, and the reported maximum is 3.96875, so all three agree.

I considered leaving 192 in place and taking the smaller of it and 128 only inside the bounds. That would make the report correct and leave the writer wrong, so I prefer to correct the limit itself. Decoding is unaffected, because a sign-extended byte never lies outside -128 to 127 and so never reached 192 anyway. The two-byte limit of those ranges, 2048 * 1.5, stays as it is.

The bounds share a small private helper that scales a count the way the decoder does, including the factor of 16 for a single byte, and then holds it within LowerLimit. It repeats the decoder's formula. I accept that, since the decoder has to know whether the value was cut and the bounds do not. Taking the smaller and larger of the two results, rather than assuming which end is which, keeps the pair in order even for a negative sensitivity.

The bounds are deliberately unrounded. A decode still rounds to two or three decimals depending on the range, so writing the maximum of 3.998046875 and decoding it yields 4.0. That is how decoding treats every value. The documentation on the bounds mentions the rounding so that nobody compares them with a decoded value for exact equality.

Computing the limits in the encoder has one visible consequence: CalculateADXLLimits throws NotSupportedException for a range it does not know, and for ranges 2 and 4 with a single byte. The encoder therefore refuses such a parameter as the decoder does, and the bounds do too. I think that is right, since the alternative is storing a count made from limits that were never set. If the base class encodes its 0.0 default during construction, the range field is still zero at that point, and zero is an accepted range, so construction should not start to throw.

The flag is cleared in each direction before its clamps and set by whichever clamp acts. It describes only the latest conversion, so a good value after a bad one clears it. I assume that the base class does not re-encode when a decode hands over its result; if it did, the encode would overwrite the flag, and this still has to be checked. The file's opening comment also has to change, since it states that a decode must run before an encode.

Tests should pin the two fresh-object cases, 1.0 and 5.0 on range 0 with two bytes, together with the flag after each. They should cover 4.5 and -4.5 on ranges 7 and 9 with one byte, checking that the sign survives and the stored bytes are 0x7F and 0x80. A further check reads both bounds before any conversion, then writes each bound and expects the flag to be false. Finally, an unsupported range should throw on writing and on reading either bound.

@@ -2,9 +2,9 @@
  * Converts a signed one- or two-byte calibration offset into a scaled value and back, using a
  * range code and sensitivity fixed at construction. Both directions clamp twice: first the raw
  * count to ±otherLimit, then the scaled value to ±LowerLimit. CalculateADXLLimits sets both limits
- * from the current range and byte length. TranslateToParameter computes these limits before
- * decoding, and TranslateToBytes reuses whatever values they hold, so a decode must run before an
- * encode for the clamps to hold range-specific values.
+ * from the current range and byte length, and each conversion calls it before clamping, so an
+ * encode does not depend on an earlier decode. MinimumOffset and MaximumOffset give the offsets
+ * that pass both clamps, and OffsetLimited tells whether the last conversion had to clamp.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,52 @@
         /// </summary>
         private int otherLimit;
 
+        /// <summary>
+        /// Lowest offset that can be stored with this range, byte length and sensitivity. It is not
+        /// rounded, whereas a decoded value is. Throws NotSupportedException for a range that
+        /// CalculateADXLLimits does not accept.
+        /// </summary>
+        internal double MinimumOffset
+        {
+            get
+            {
+                CalculateADXLLimits();
+                return Math.Min(OffsetFromCount(-otherLimit), OffsetFromCount(otherLimit - 1));
+            }
+        }
+
+        /// <summary>
+        /// Highest offset that can be stored with this range, byte length and sensitivity. It is
+        /// not rounded, whereas a decoded value is. Throws NotSupportedException for a range that
+        /// CalculateADXLLimits does not accept.
+        /// </summary>
+        internal double MaximumOffset
+        {
+            get
+            {
+                CalculateADXLLimits();
+                return Math.Max(OffsetFromCount(-otherLimit), OffsetFromCount(otherLimit - 1));
+            }
+        }
+
+        /// <summary>
+        /// True when the last conversion, in either direction, had to cut the offset or its raw
+        /// count to a limit.
+        /// </summary>
+        internal bool OffsetLimited { get; private set; }
+
+        /// <summary>
+        /// Scales a raw count as a decode does and keeps the result within LowerLimit. The limits
+        /// must have been calculated before.
+        /// </summary>
+        private double OffsetFromCount(int count)
+        {
+            int multiply = (Length == 1) ? 16 : 1;
+            double offset = (count * multiply) / 65536.0 / sensitivity;
+
+            return Math.Max(-LowerLimit, Math.Min(LowerLimit, offset));
+        }
+
         internal OffsetADXLShock(int length, Endianness endian, int ADXLRange, double ADXLSensitivity) : base(length, endian, 0.0)
         {
             this.range = ADXLRange;
@@ -78,19 +124,30 @@
                     raw -= 65536;
             }
             
+            OffsetLimited = false;
+
             // Range 0 with two bytes gives an otherLimit of 2048, so raw stays within -2048 to
             // 2047; with one byte the window is -128 to 127.
             if (raw > (otherLimit - 1))
+            {
                 raw = (otherLimit - 1);
+                OffsetLimited = true;
+            }
             else if (raw < -otherLimit)
+            {
                 raw = -otherLimit;
+                OffsetLimited = true;
+            }
 
             // For example, a one-byte raw value of -16 gives -16 * 16 / 65536 = -0.00390625, which
             // is then divided by sensitivity.
             tmpValue = (raw * multiply) / 65536.0 / sensitivity;  //65536 = 2^16
             
             if (Math.Abs(tmpValue) > LowerLimit)
+            {
                 tmpValue =  Math.Sign(tmpValue) * LowerLimit;
+                OffsetLimited = true;
+            }
 
             // Ranges 2 and 4 keep three decimals and the other accepted ranges keep two.
             switch (range)
@@ -172,7 +229,7 @@
                     LowerLimit = 6.0;
 
                     if (Length == 1) 
-                        otherLimit = (int)(((1 << 8) / 2) * 1.5);  //192
+                        otherLimit = (int)(((1 << 8) / 2) * 1.0);  //128, all a signed byte can hold
                     else
                         otherLimit = (int)(((1 << 12) / 2) * 1.5);
 
@@ -182,7 +239,7 @@
                     LowerLimit = 12.0;
 
                     if (Length == 1) 
-                        otherLimit = (int)(((1 << 8) / 2) * 1.5);  //192
+                        otherLimit = (int)(((1 << 8) / 2) * 1.0);  //128, all a signed byte can hold
                     else
                         otherLimit = (int)(((1 << 12) / 2) * 1.5);
 
@@ -208,7 +265,11 @@
         /// </summary>
         protected override void TranslateToBytes()
         {
-            // LowerLimit and otherLimit are read here as CalculateADXLLimits last set them.
+            // The limits are calculated here as well, so that a value written before any decode is
+            // held to the limits of its range.
+            CalculateADXLLimits();
+            OffsetLimited = false;
+
             double tmpvalue = Value;
             byte[] tempBytes = new byte[Length];
             int raw = 0;
@@ -221,14 +282,23 @@
             // divided by 16. Integer division truncates toward zero, so a product of 250 gives 15
             // and -250 gives -15.
             if (Math.Abs(tmpvalue) > LowerLimit)
+            {
                 tmpvalue =  Math.Sign(tmpvalue) * LowerLimit;
+                OffsetLimited = true;
+            }
             // Round and convert
             raw =  ((int)Math.Round(((double)(1 << 16)) * tmpvalue * sensitivity))/divide;
 
             if (raw > (otherLimit-1))
+            {
                 raw = (otherLimit-1);
+                OffsetLimited = true;
+            }
             else if (raw < -otherLimit)
+            {
                 raw = -otherLimit;
+                OffsetLimited = true;
+            }
 
             // The cast to byte keeps the low 8 bits, so -16 is stored as 0xF0, matching the sign
             // extension on decode.
